Opening the invite list under the sparring button is animated: it grows from zero height. Closing it with the same button is not: it vanishes in a single frame, which looks abrupt beside the opening. The button should fold the list up over a short time, adjustable per prefab, with zero or less keeping the instant close. Pressing the button during the fold should open the list again, and taps on invite entries of a folding list should be ignored. Picking an entry from an open list should still hide it at once.

The sparring button toggles its drop-down list in PlayeAni. Today that method asks one question, whether m_btns is active, and calls HideList or ShowList accordingly. ShowList sets the Y scale to zero, activates the object and, as its comment says, resets the tween and plays it forward so the list grows. HideList only calls SetActive(false). So one half of the toggle is animated and the other is a hard cut, and that asymmetry is all there is to the problem.

What I want is a short fold that mirrors the opening: the Y scale shrinks to zero and only then is the object deactivated. The fold belongs to the button alone. The friend, nearby and union handlers also call HideList, but they open an invite box straight afterwards, and there the list should be gone at once. HideList therefore stays the immediate path, and the toggle gets its own method, FoldList.

The obvious alternative is to run the existing TweenScale in reverse and deactivate the list when it finishes. I decide against it. As far as I know the library, resetting a tween returns it to the start for its current direction, so after a reverse run the reset in ShowList would probably jump to the open end instead of the collapsed one. I would also need a finish callback that tells forward from backward and copes with interruption. Leaving the tween forward-only means the opening sequence keeps its meaning.

Instead I drive the fold from Update with three private values: whether a fold is running, the height it started from, and the time that has passed. A coroutine would work too, but it brings a handle to keep, to stop when ShowList or HideList interrupts, and to distrust after the object is deactivated, since Unity ends coroutines then. A flag that both methods clear is easier to reason about, and the cost while idle is one boolean test per frame.

The subtle part is that the list stays active during the fold. If PlayeAni kept testing only activeSelf, a second press mid-fold would start the fold over, when the player clearly wants the list back. The condition therefore becomes active and not folding, so a press during the fold falls through to ShowList, which clears the flag before activating. The list then grows from zero again rather than from the height it had reached. With so short a fold I accept that small jump, because continuing from the middle would mean steering the tween's internal progress.

The opposite interruption matters as well: the button can be pressed while the list is still growing. The tween is then still writing the scale every frame and would fight the fold. FoldList switches the TweenScale component off first and reads the current Y scale as its starting height. Playing the tween forward enables it again, which the present code already depends on, since a finished tween turns itself off.

Starting from the current height also avoids assuming that the open scale is exactly one. The end value of the tween is prefab data, and I have no reason to copy it into the script. The consequence is that a half-grown list takes the full fold time to close, only over a smaller distance, which is harmless.

The duration is a public field, m_hideTime, in seconds, with a default of 0.15. The other public fields here are set up in the inspector, so this fits the way the component is configured. A prefab saved without the field gets the initializer value, so existing ones pick up the fold without being touched. Zero or a negative value sends FoldList straight to HideList, which is exactly the present close. Update tests elapsed time against the duration before it divides, so setting the field to zero in the middle of a fold just finishes it.

I count unscaled time. A menu should not hang half folded because the game is paused or slowed, and unscaled time is, to my knowledge, also the default for this kind of tween.

Take an open list with Y scale 1, a duration of 0.15 and updates 0.06 seconds apart. Under the present lines the press makes the list inactive immediately and no intermediate height ever appears. Under the new lines the first update after the press sets the height to 0.6, the second to 0.2, and the third finds 0.18 seconds passed and calls HideList. If the press comes while the list has only grown to 0.4, the same updates give 0.24 and 0.08 before it is hidden.

The fold opens a window that did not exist before: for a fraction of a second a dismissed list still has entries that can be hit. OnClickOneKeyCall is the one that worries me, because it goes directly to the data manager's OneKeyCall and probably sends invitations with no further step. A late tap there would act on a list the player has just closed. All four entry handlers therefore return early while a fold is running. On a list that is open or still growing, they do what they do now.

Deactivation needs a thought. If the whole button is disabled mid-fold, Update stops and the flag stays set. The header comment says that each enable hides the list, and as that presumably goes through HideList, the flag is cleared there and the list starts hidden. I do not try to finish the fold on disable, because changing the active state of a child while its parent is being deactivated is a risk I see no need to take. The header gains a few words on the two ways of closing.

LeftPartCtrl creates the button from the UI/Pages/QieCuo/UIQieCuoBtn resource, and that keeps working: no public method changes its name or signature, and the only new public member has a default. The entry handlers are probably bound by name in the prefab, which is another reason to leave their names alone.

A test should pin down five things: the list stays active just after a closing press and becomes inactive once m_hideTime has passed; the height never rises during a fold; a second press mid-fold leaves the list active and growing; an entry tapped mid-fold opens no box and makes no call; and a duration of zero hides the list within the press itself. It is also worth pressing the button while the list is still growing, to confirm that the tween no longer moves the scale.

@@ -2,7 +2,9 @@
  * Drives the sparring button. A click opens the battle info page when a red point is pending, and
  * otherwise shows or hides a drop-down list of invite options. Each enable relabels the list
  * buttons, hides the list, syncs the red point from the data manager and subscribes to its change
- * event. Disable and destroy both unsubscribe.
+ * event. Disable and destroy both unsubscribe. Closing the list with the button folds it up over
+ * m_hideTime seconds, while picking an invite option hides it at once. Taps on the options are
+ * ignored during the fold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 		public GameObject m_btns;//列表
 		public GameObject m_Red;//红点
 		public List<UILabel>m_btnLbs;
+		public float m_hideTime = 0.15f;//收起动画时长(秒)，小于等于0则立即隐藏
+
+		// True only while the list is folding up. The list object is still active then.
+		private bool m_isHiding = false;
+		// Y scale at the start of the fold, which is below full size if the list was still growing.
+		private float m_hideFromY = 0;
+		// Seconds since the fold began.
+		private float m_hidePassed = 0;
 
 
 		private void OnEnable()
@@ -82,21 +92,60 @@
 		/// </summary>
 		private void PlayeAni()
 		{
-			if(m_btns.gameObject.activeSelf)
+			// A folding list is still active, so a click during the fold opens it again.
+			if(m_btns.gameObject.activeSelf && !m_isHiding)
+			{
+				FoldList();
+			}
+			else
+			{
+				ShowList();
+			}
+		}
+		/// <summary>
+		/// 隐藏列表(立即)
+		/// </summary>
+		private void HideList()
+		{
+			m_isHiding = false;
+			m_btns.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// 收起列表(带动画)
+		/// </summary>
+		private void FoldList()
+		{
+			if(m_hideTime <= 0)
 			{
 				HideList();
-			}
-			else
-			{
-				ShowList();
-			}
-		}
-		/// <summary>
-		/// 隐藏列表
-		/// </summary>
-		private void HideList()
-		{
-			m_btns.gameObject.SetActive(false);
+				return;
+			}
+			// The opening tween may still be running and would write the scale too, so it is
+			// switched off here. ShowList plays it again.
+			m_btns.GetComponent<TweenScale>().enabled = false;
+			m_hideFromY = m_btns.gameObject.transform.localScale.y;
+			m_hidePassed = 0;
+			m_isHiding = true;
+		}
+		/// <summary>
+		/// 收起动画刷新
+		/// </summary>
+		private void Update()
+		{
+			if(!m_isHiding)
+			{
+				return;
+			}
+			// Unscaled time lets the fold finish even when the game is paused or slowed.
+			m_hidePassed += Time.unscaledDeltaTime;
+			if(m_hidePassed >= m_hideTime)
+			{
+				HideList();
+				return;
+			}
+			Vector3 scale = m_btns.gameObject.transform.localScale;
+			scale.y = Mathf.Lerp(m_hideFromY, 0, m_hidePassed / m_hideTime);
+			m_btns.gameObject.transform.localScale = scale;
 		}
 		/// <summary>
 		/// 显示列表
@@ -106,6 +155,8 @@
 			// Y scale is zeroed before activation so the list starts collapsed, then the tween is
 			// reset and played forward to grow it.
 			m_btns.gameObject.transform.localScale = new Vector3(1, 0, 1);
+			// Ends a fold that this click interrupts, so Update leaves the scale to the tween.
+			m_isHiding = false;
 			m_btns.gameObject.SetActive(true);
 			var tween = m_btns.GetComponent<TweenScale>();
 			tween.ResetToBeginning();
@@ -119,6 +170,12 @@
 		/// </summary>
 		public void OnClickFriend()
 		{
+			// The list is already dismissed during the fold, so a late tap does not count. The
+			// other list handlers do the same.
+			if(m_isHiding)
+			{
+				return;
+			}
 			HideList();
 			// The three list handlers differ only in the first argument (0, 1, 2), and each passes
 			// 1 as the second.
@@ -127,18 +184,30 @@
 
 		public void OnClickNearbyPeople()
 		{
+			if(m_isHiding)
+			{
+				return;
+			}
 			HideList();
 			UITeamInviteBox.OpenOnLineFriendsBox(1,1);
 		}
 
 		public void OnClickUnion()
 		{
+			if(m_isHiding)
+			{
+				return;
+			}
 			HideList();
 			UITeamInviteBox.OpenOnLineFriendsBox(2, 1);
 		}
 
 		public void OnClickOneKeyCall()
 		{
+			if(m_isHiding)
+			{
+				return;
+			}
 			QieCuoDataManager.Instance.OneKeyCall();
 		}
 
